A header that has been read and written back out does not read back the same when it names a target. Parsing splits "Target=ABC-XYZ" into a target option and a TargetsFileType option, but writing emits them as two separate entries. On the next read the target looks like a Legacy one, and the separate file-type entry is treated as another target entry because its name begins with "Target", which adds a further Legacy type. The file type is lost and duplicates build up.

Writing a parsed header should give a line that parses back to the same options. Only an entry named exactly Target should be split. A header already written in the split form should still read back with its real file type.

The parser in ParseRenmezaFWHeader handles each comma-separated element of the third header line on its own. An element goes through the target branch when its lower-cased text StartsWith "target". That branch splits at hyphens and adds TargetSplit[0].Trim() as one option. It then adds either "TargetsFileType=" plus the second piece, or "TargetsFileType=Legacy" when there is no hyphen. Every other element is trimmed and added unchanged. The resulting strings go to the Options setter, which cuts each one at its last = into an OptionString.

The write side in GetHeaderStrings has no knowledge of this split. For the third line it writes every non-null OptionString through ToString, comma-separated. So "Target=ABC-XYZ,CryptCode=true" parses to Target=ABC, TargetsFileType=XYZ and CryptCode=true, and writes back as "Target=ABC,TargetsFileType=XYZ,CryptCode=true". The file header comment says the lines are written "back out in the same shape", but for target entries they are not.

Reading that written line again shows the damage. "Target=ABC" has no hyphen, so it gives Target=ABC and TargetsFileType=Legacy. "TargetsFileType=XYZ" lower-cases to a string that starts with "target", so it also goes through the target branch. It has no hyphen either, so it gives "TargetsFileType=XYZ" followed by another "TargetsFileType=Legacy". GetOption returns the first match, so GetOption("TargetsFileType") is now "Legacy" instead of "XYZ". Each further write and read adds more entries. FwQfwFile.CreateFile builds qfw files from GetHeaderStrings, so the damage reaches real files.

There are two causes, and I want to fix both. The writer should join the target and its file type back into one element. The parser should only treat an element as a target entry when its name really is Target. The StartsWith test is too loose. It catches TargetsFileType, and it would catch any other option whose name happens to start with those six letters.

For the name test I plan a small static helper, IsOptionNamed. It takes the text before the first = (or the whole element if there is no =), trims trailing whitespace from it, and compares it case-insensitively with the wanted name, using ToLower as the rest of the file does. Taking the first = is right here because "Target=ABC" has one =, and the name is what comes before it. Trimming only the end keeps "Target =ABC" matching, since it matched under StartsWith. It also keeps the existing behaviour that an untrimmed element with a leading space is not a target entry. I am not changing that, because the current comment states it and the task does not ask for it. A bare "Target" with no = still matches and behaves as before. It gives "Target" plus the Legacy type, and the Options setter then leaves a null slot for the bare word.

For headers that were already written in the split form, the parser should use the explicit file type. I plan to track the index in the Options list of an implied "TargetsFileType=Legacy" entry, set whenever a Target element has no hyphen. If a later element is named TargetsFileType while that index is set, its trimmed text replaces the implied entry instead of being appended after it, and the index is cleared. A Target element with a hyphen clears the index, because its file type is explicit and should win. A TargetsFileType element that comes before any target, or after one that already has an explicit type, is simply added as before. Option order matters because GetOption takes the first match, so replacing in place keeps the file type directly after its target.

On the write side I considered changing OptionString.ToString for targets, but OptionString does not know the file type, and ToString is the generic name=value form used elsewhere. GetHeaderStrings is the place that builds the header line, so the joining belongs there. It first finds the first Target option by name, case-insensitively. That option is written through a second helper, JoinTargetOption. This helper reads the file type with GetOption and appends "-" and the type, unless the type is null or exactly "Legacy". In those cases it writes the plain ToString, because a Target entry without a hyphen already implies Legacy. When a Target option exists, TargetsFileType options are skipped, since their value is now carried in the joined entry. When there is no Target option, a TargetsFileType option is written as-is. The new parser then adds it unchanged, so it still round-trips.

I compare with FileTypeLegacy exactly rather than ignoring case. The parser stores the literal "Legacy" for an implied type. A file could still say "Target=ABC-legacy". Writing that back as "Target=ABC" would read back as "Legacy" with a different case, which is not a faithful round trip. An empty file type, as in "Target=ABC-", parses to a TargetsFileType option with an empty setting. That setting is neither null nor Legacy, so it is written as "Target=ABC-" and reads back the same.

Some existing behaviour has to stay as it is. A null mOptions still throws inside the try when the writer searches for the first target, and the catch still returns null for the whole result. Null slots are still skipped in both passes. Lines without target entries are written exactly as today. The header line "1,1.00,Test" with "QTL0000" and "CryptCode=true" still produces "CryptCode=true" as its third line. The first field is still written as 1, and GetOption(OptionTarget), which the updater form uses to pick the target, returns the same value because the Target option itself is unchanged by parsing.

Only the first Target option gets the file type joined on. GetOption already makes the first Target and the first TargetsFileType the effective ones, so that pairing matches how the header is actually read. Any later Target options are written plainly. They read back with their own implied Legacy entries placed after the first ones, so lookups still return the same values.

Two worked examples show the difference. Take "Target=ABC,CryptCode=true". Today it parses to Target=ABC, TargetsFileType=Legacy and CryptCode=true, and writes "Target=ABC,TargetsFileType=Legacy,CryptCode=true". That reads back with three TargetsFileType=Legacy entries in total. With the fix it writes "Target=ABC,CryptCode=true", which reads back as the same three options. Now take the old split line "Target=ABC,TargetsFileType=XYZ". Today GetOption("TargetsFileType") on it gives "Legacy". With the fix, the implied Legacy at index 1 is replaced by "TargetsFileType=XYZ", so the lookup gives "XYZ" and the option list has no extra entries.

Options whose names only begin with Target change behaviour. "TargetBoard=7" was split before and gained an unrelated TargetsFileType=Legacy entry. It now stays a single option. I treat this as part of the fix, since that extra entry could sit in front of the real target's file type and win a GetOption lookup.

The comments need updating along with the code. The top-of-file summary should say that target entries are joined back when written, so the header reads back into the same options. The comment in the parser about StartsWith would become false and needs the new name rule. The comment in GetHeaderStrings should describe the joining and the skipped TargetsFileType options.

Tests should cover several cases. A header with "Target=ABC-XYZ" should survive parse, GetHeaderStrings and parse with the same OptionsList, and its third line should be exactly "Target=ABC-XYZ". A bare "Target=ABC" should write back without a TargetsFileType element. The split line "Target=ABC,TargetsFileType=XYZ" should read with a file type of "XYZ" and exactly two options. An element such as "TargetBoard=7" should yield a single option. A header without targets should produce the same three strings as before.

@@ -2,7 +2,9 @@
  * Reads the three comma-separated header lines at the top of a firmware file into an FWHeaderInfo,
  * and writes them back out in the same shape. Line one holds the header version, firmware version
  * and description, line two the compatible products, and line three name=value options. Target
- * entries are split into a target option and a file-type option. GetQfwDetails opens the file and
+ * entries are split into a target option and a file-type option, and joined back into one entry
+ * when the header is written, so a written header reads back into the same options. GetQfwDetails
+ * opens the file and
  * hands the lines to ParseRenmezaFWHeader, which returns null for anything it cannot accept.
  * IsCompatible and GetOption then query the result.
  */
@@ -223,6 +225,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the text before the first = (or the whole element when it has no =) is the
+        /// given option name, ignoring case and any spaces just before the =. Only a whole-name
+        /// match counts, so TargetsFileType=XYZ is not taken for a Target entry.
+        /// </summary>
+        private static bool IsOptionNamed(string Element, string OptionName)
+        {
+            int loc = Element.IndexOf('=');
+            string Name = (loc < 0) ? Element : Element.Substring(0, loc);
+            return Name.TrimEnd().ToLower() == OptionName.ToLower();
+        }
+
+        /// <summary>
+        /// Joins a Target option and the file type split from it back into the single
+        /// Target=ABC-XYZ entry the parser expects. The Legacy type is implied by a Target entry
+        /// with no hyphen, so it is not written.
+        /// </summary>
+        private string JoinTargetOption(OptionString Target)
+        {
+            string FileType = GetOption(TargetsFileType);
+            if (FileType == null || FileType == FileTypeLegacy)
+            {
+                return Target.ToString();
+            }
+            return Target.ToString() + "-" + FileType;
+        }
+
         #region Console Information
         public string[] GetHeaderStrings()
         {
@@ -246,14 +275,37 @@
 
                 HeaderStrings[2] = "";
                 // Null option slots are skipped. A null mOptions throws, and the catch then
-                // returns null for the whole result.
+                // returns null for the whole result. The first Target option is written with its
+                // file type joined back on, as Target=ABC-XYZ, and TargetsFileType options are then
+                // left out, so the line reads back into the same options.
+                OptionString FirstTarget = null;
                 foreach (OptionString Option in mOptions)
                 {
+                    if (Option != null && Option.Name.ToLower() == OptionTarget.ToLower())
+                    {
+                        FirstTarget = Option;
+                        break;
+                    }
+                }
+
+                foreach (OptionString Option in mOptions)
+                {
                     if (Option == null)
                     {
                         continue;
                     }
-                    HeaderStrings[2] += Option.ToString() + ",";
+                    if (Option == FirstTarget)
+                    {
+                        HeaderStrings[2] += JoinTargetOption(Option) + ",";
+                    }
+                    else if (FirstTarget != null && Option.Name.ToLower() == TargetsFileType.ToLower())
+                    {
+                        continue;
+                    }
+                    else
+                    {
+                        HeaderStrings[2] += Option.ToString() + ",";
+                    }
                 }
                 HeaderStrings[2] = HeaderStrings[2].Trim(',');
             }
@@ -268,16 +320,20 @@
         public static FWHeaderInfo ParseRenmezaFWHeader(string Header1, string Header2, string Header3)
         {
             List<string> Options = new List<string>();
+            // Index of a TargetsFileType=Legacy entry implied by a Target entry with no hyphen, so
+            // that an explicit TargetsFileType element later on the line can take its place.
+            int ImpliedLegacyIndex = -1;
             FWHeaderInfo Header = new FWHeaderInfo();
             string[] sHeader1 = Header1.Split(',');
             string[] sHeader2 = Header2.Split(',');
             foreach(string Header3Element in Header3.Split(','))
             {
-                // Header3 elements are not trimmed before this test, so only an element starting
-                // exactly with the word Target, in any case, is split at its first hyphen.
-                // Target=ABC-XYZ yields Target=ABC and TargetsFileType=XYZ, and Target=ABC alone
-                // yields TargetsFileType=Legacy.
-                if (Header3Element.ToLower().StartsWith(OptionTarget.ToLower()))
+                // Header3 elements are not trimmed before this test. An element whose name is
+                // exactly Target, in any case, is split at its first hyphen: Target=ABC-XYZ
+                // yields Target=ABC and TargetsFileType=XYZ, and Target=ABC alone yields
+                // TargetsFileType=Legacy. Names that merely begin with Target, such as
+                // TargetsFileType, are not split.
+                if (IsOptionNamed(Header3Element, OptionTarget))
                 {
                     string[] TargetSplit = Header3Element.Split('-');
                     if (TargetSplit.Length > 0)
@@ -287,11 +343,20 @@
                     if (TargetSplit.Length > 1)
                     {
                         Options.Add(TargetsFileType + "=" + TargetSplit[1].Trim());
+                        ImpliedLegacyIndex = -1;
                     }
                     else
                     {
+                        ImpliedLegacyIndex = Options.Count;
                         Options.Add(TargetsFileType + "=" + FileTypeLegacy);
                     }
+                }
+                else if (ImpliedLegacyIndex != -1 && IsOptionNamed(Header3Element, TargetsFileType))
+                {
+                    // A file type written as its own element after the Target entry replaces the
+                    // Legacy type that entry implied, keeping it directly after the target.
+                    Options[ImpliedLegacyIndex] = Header3Element.Trim();
+                    ImpliedLegacyIndex = -1;
                 }
                 else
                 {
